When the ball passes a floor, every platform on that floor starts falling in the same frame, so the floor collapses all at once. Designers want an optional per-building setting that makes the platforms fall one after another at a chosen interval. The default must keep today's all-at-once drop, and a building that is cleared or reused mid-drop must not lose or mix up platforms.

Today `onThroughCheckPoint` calls `destroyTheTerrace` with the whole `terraceQue`. That method dequeues one platform, calls `destroyTerrace` on it with a callback that counts `remainTerrace` down, and then recurses. So every queued platform starts falling inside that single call. Nothing in the building lets the drop be spread over time, and the only way to get a staggered effect would be to change the platforms themselves.

I want a serialized interval on the building, `terraceDropInterval`, with a default of 0. When it is positive, a coroutine dequeues one platform, starts its fall, and waits that many seconds before the next one. It skips the wait after the last platform. When it is 0, the existing recursion runs unchanged. To avoid two copies of the survive-mode callback, I move the "start one platform falling and count it down" part into a private helper that both paths use. That callback still decrements `remainTerrace` and calls `clearingBuildingOnSurviveDic(level, true)` at zero. The counting stays correct because `remainTerrace` is set to the full table length in `initBuilding`, and each platform still decrements it exactly once. I prefer a coroutine over a per-platform delay argument, because the platform's `destroyTerrace` signature belongs to another class and must stay as it is. The file already imports `System.Collections` for `IEnumerator`.

Edge cases need care. `StartCoroutine` cannot run on an inactive object, so the staggered path is used only when `gameObject.activeInHierarchy` is true; otherwise it falls back to the immediate drop. If a drop is already running, I stop it before starting a new one. The more important case is a building that is cleared or reused while its drop is still under way. `destroyBuilding` calls `clearingTerrace` before handing the building back to the pool. The game manager also calls `clearingTerrace` and then `initBuilding` on its current building. If the coroutine kept running, it would dequeue platforms of the newly initialised floor. So `clearingTerrace` has to stop the coroutine and forget its handle. After that, its existing loop returns the still-queued platforms straight to the pool. That loop runs `remainTerrace` times with a `Count > 0` guard, and `remainTerrace` is always at least the queue length, because dequeued platforms only decrement it when their fall completes. So it drains everything that is left. The comment there now claims the queue is always empty after a pass, which is no longer true, so I fix it. I also fix the recursion comment.

For example, take a floor with 8 platforms. With the interval at 0, all 8 start falling in the pass call, as now. With 0.05, the first falls at the pass, the next ones follow 0.05 seconds apart, and the last starts 0.35 seconds after the pass. Either way `remainTerrace` goes from 8 to 0 and survive mode is settled once.

A test should check three things. With the default interval, the queue is empty right after `onThroughCheckPoint`. With a positive interval, only one platform has left the queue at first. Calling `clearingTerrace` mid-drop leaves the queue empty and no further dequeues happen after a following `initBuilding`.

@@ -19,6 +19,13 @@
     private Transform annulus;
     [SerializeField,Tooltip("通过关卡触发器")]
     private BoxCollider boxCollider;
+    [SerializeField,Tooltip("板块依次掉落的间隔（秒），0为同时掉落")]
+    private float terraceDropInterval = 0f;
+
+    /// <summary>
+    /// 正在进行的依次掉落协程
+    /// </summary>
+    private Coroutine dropRoutine;
 
 
     private Queue<Terrace> terraceQue;
@@ -128,23 +135,49 @@
     /// 销毁板块
     /// </summary>
     private void destroyTheTerrace (Queue<Terrace> que, bool isChangeColor) {
-        // The recursion dequeues one platform per call until the queue is empty. Every queued
-        // platform therefore starts falling in this same call, and the depth equals the platform
-        // count.
+        // With a positive terraceDropInterval on an active building the platforms fall one after
+        // another from a coroutine; otherwise every queued platform starts falling in this call.
+        if (terraceDropInterval > 0f && gameObject.activeInHierarchy) {
+            if (dropRoutine != null) {
+                StopCoroutine (dropRoutine);
+            }
+            dropRoutine = StartCoroutine (dropTerraceOneByOne (que, isChangeColor));
+            return;
+        }
+        // The recursion dequeues one platform per call until the queue is empty, so the depth
+        // equals the platform count.
         if (que.Count > 0) {
-            //出队
-            Terrace terrace = que.Dequeue ();
-            //销毁
-            terrace.destroyTerrace (() => {
-                remainTerrace--;
-                //当生存模式下，xx关，此关卡里所有的板块都被销毁时，从生存模式结算列表中移除当前楼层
-                if (remainTerrace <= 0 && SingleClass<GameManage>.Interface.surviveBuildingDic.ContainsKey (level)) {
-                    SingleClass<GameManage>.Interface.clearingBuildingOnSurviveDic (level, true);
-                }
-            }, isChangeColor);
+            //出队并销毁
+            dropTerrace (que.Dequeue (), isChangeColor);
             //递归
             destroyTheTerrace (que, isChangeColor);
         }
+    }
+
+    /// <summary>
+    /// 按间隔依次销毁板块
+    /// </summary>
+    private IEnumerator dropTerraceOneByOne (Queue<Terrace> que, bool isChangeColor) {
+        while (que.Count > 0) {
+            dropTerrace (que.Dequeue (), isChangeColor);
+            if (que.Count > 0) {
+                yield return new WaitForSeconds (terraceDropInterval);
+            }
+        }
+        dropRoutine = null;
+    }
+
+    /// <summary>
+    /// 销毁单个板块
+    /// </summary>
+    private void dropTerrace (Terrace terrace, bool isChangeColor) {
+        terrace.destroyTerrace (() => {
+            remainTerrace--;
+            //当生存模式下，xx关，此关卡里所有的板块都被销毁时，从生存模式结算列表中移除当前楼层
+            if (remainTerrace <= 0 && SingleClass<GameManage>.Interface.surviveBuildingDic.ContainsKey (level)) {
+                SingleClass<GameManage>.Interface.clearingBuildingOnSurviveDic (level, true);
+            }
+        }, isChangeColor);
     }
 
     /// <summary>
@@ -159,8 +192,13 @@
     /// 清空板块
     /// </summary>
     public void clearingTerrace () {
+        // A staggered drop still under way stops here, so it cannot take platforms of a later init.
+        if (dropRoutine != null) {
+            StopCoroutine (dropRoutine);
+            dropRoutine = null;
+        }
         // Platforms still queued go straight back to the pool, without falling or callbacks. After
-        // a pass the queue is already empty, so nothing happens.
+        // an immediate pass the queue is already empty, so nothing happens.
         for (int i = 0; i < remainTerrace; i++) {
             if(terraceQue.Count > 0) {
                 Terrace terrace = terraceQue.Dequeue();
